GetNextVideoFromList and GetPreviousVideoFromList look only at the slot directly beside the current episode. The list is typed for any MediaContentModel, so when that slot holds something other than an episode, both return null even though more episodes lie further along. The viewer then gets no next or previous programme, as if the list had ended. Stepping should give the nearest episode in the chosen direction, passing over other kinds of item, and should return null only when the current episode is not in the list or no episode lies that way. Results for lists made up purely of episodes must stay the same.

Both stepping methods work out currentPos, the index of the matched item, and then take exactly one look. GetNextVideoFromList checks that currentPos is above 0 and reads videoList[currentPos - 1] as EpisodeModel. GetPreviousVideoFromList checks that currentPos is below videoList.Count - 1 and reads videoList[currentPos + 1] the same way. Whatever that single cast gives is the answer.

The trouble is the cast together with the element type. The parameter is a List of MediaContentModel, so nothing stops a slot from holding an item that is not an EpisodeModel. For such an item the as operator gives null, and newProgram goes back as null. That is the same value a caller gets at the end of the list, so "there is nothing further" and "the neighbour is another kind of item" become indistinguishable. The header comment even records this as a reason for null, so the behaviour is known, but it is still the wrong answer for a method whose job is to find a neighbouring episode.

It matters because the results feed the next and previous programme in the player, in the programme overview and in the view that appears when content completes. Whether those lists mix item kinds today depends on how they are filled, which I would still have to check, but the signature allows it and the methods should honour what they accept. One stray item in the middle cuts the sequence in two, and neither side can step across it.

Take a list of five items where indexes 0, 1, 3 and 4 are episodes and index 2 is some other MediaContentModel. With the current episode at index 3, GetNextVideoFromList passes its check because 3 is above 0, reads videoList[2], and the cast gives null. With the current episode at index 1, GetPreviousVideoFromList passes its check because 1 is below 4, reads the same slot and also gives null. After the change the first call looks at index 2, moves on to index 1 and returns that episode, while the second looks at index 2, moves on to index 3 and returns that one.

The walk is the same in both directions apart from where it starts and which way it moves, so I put it in one private method, FindNearestEpisode, that takes the list, a start index and a step. The next direction starts at currentPos - 1 with a step of -1, the previous direction at currentPos + 1 with a step of 1. I could write a loop inside each method, but that gives two mirrored sets of bounds to keep right, and mirrored bounds are where an off-by-one tends to creep in.

Another tempting route is to filter the list down to episodes first and then step by one inside the filtered copy. That gives the right neighbour when the matched item is itself an episode. It goes wrong if the first item with the matching Id is of another kind, because the filter drops it and the position is lost or shifts to a later match. Walking outwards from currentPos keeps the existing rule for where the search begins and changes only how far it goes.

The explicit end checks can go, because the loop condition covers them. A match at index 0 makes the next direction start at -1, which fails the test that pos is at least 0, so the loop body never runs and null comes back. In a five-item list a match at index 4 makes the other direction start at 5, which fails the test that pos is below Count, with the same outcome. Those starts look like mistakes at first glance, so I leave a short comment saying they are normal.

For lists that hold only episodes nothing moves. The first slot the walk looks at is the very slot that is read today, its cast succeeds and the method returns at once. A match at index 3 still gives videoList[2] in the next direction. If the same episode sits in two adjacent slots, the previous direction still returns the second copy, exactly as it does now; that is a separate question about the list's contents and I leave it alone.

Callers notice one thing: some calls that give null today give an episode instead, and that episode may be more than one slot away. The signatures stay as they are. The player narrows the result to its own episode type with a further as cast, so an episode of some other derived type would still end up as null there, just as it would today. The header comment and both summaries describe a single-slot read, which stops being true, so all three have to describe the walk instead.

Tests should pin the mixed list above in both directions, and a run of two non-episode items in a row, since skipping only one would pass the simpler case. They should also cover a match at each end, and a match whose whole remaining side holds no episodes, which must give null rather than run past the bounds. An all-episode list checked at every index guards the results that must not change.

@@ -1,8 +1,8 @@
 /*
  * Steps to a neighbouring episode in a media list by Id, and formats durations and image URIs for
  * display. Both list methods find the index of the first item whose Id equals the episode's and
- * read one slot away from it. They return null at a list end, when nothing matches, or when the
- * neighbour is not an EpisodeModel.
+ * walk away from it to the nearest EpisodeModel, passing over items of any other kind. They return
+ * null when nothing matches or when no episode lies in that direction.
  */
 using Microsoft.Xbox.Samples.Video.Common.Resources;
 using Microsoft.Xbox.Samples.Video.Models;
@@ -15,8 +15,9 @@
     public static class AlnebexMediaHelper
     {
         /// <summary>
-        /// Reads the slot before the match: a match at index 3 returns videoList[2], and a match at
-        /// index 0 returns null.
+        /// Returns the nearest episode before the match. A match at index 3 returns videoList[2]
+        /// when that slot holds an episode, and otherwise tries videoList[1] and then videoList[0].
+        /// A match at index 0 returns null, as does a match with no episode before it.
         /// </summary>
         public static EpisodeModel GetNextVideoFromList(EpisodeModel program, List<MediaContentModel> videoList)
         {
@@ -26,17 +27,17 @@
             {
                 int currentPos = videoList.IndexOf(found.First());
 
-                if (currentPos > 0)
-                {
-                    newProgram = videoList[currentPos - 1] as EpisodeModel;
-                }
+                // The next video sits at a lower index, so the walk goes towards the list start.
+                newProgram = FindNearestEpisode(videoList, currentPos - 1, -1);
             }
 
             return newProgram;
         }
 
         /// <summary>
-        /// Reads the slot after the match: in a five-item list, a match at index 4 returns null.
+        /// Returns the nearest episode after the match. In a five-item list, a match at index 2
+        /// returns videoList[3] when that slot holds an episode, and otherwise tries videoList[4].
+        /// A match at index 4 returns null, as does a match with no episode after it.
         /// </summary>
         public static EpisodeModel GetPreviousVideoFromList(EpisodeModel program, List<MediaContentModel> videoList)
         {
@@ -46,10 +47,8 @@
             {
                 int currentPos = videoList.IndexOf(found.First());
 
-                if (currentPos < videoList.Count - 1)
-                {
-                    newProgram = videoList[currentPos + 1] as EpisodeModel;
-                }
+                // The previous video sits at a higher index, so the walk goes towards the list end.
+                newProgram = FindNearestEpisode(videoList, currentPos + 1, 1);
             }
 
             return newProgram;
@@ -88,5 +87,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks videoList from the start index by step until it meets an EpisodeModel. Slots that
+        /// hold another kind of item are passed over, and null means that the list ran out first.
+        /// With episodes at 0 and 3 only, start 2 and step -1 return videoList[0].
+        /// </summary>
+        private static EpisodeModel FindNearestEpisode(List<MediaContentModel> videoList, int start, int step)
+        {
+            // A start of -1 or Count is normal: it means that the match sits at a list end, and
+            // the loop body never runs.
+            for (int pos = start; pos >= 0 && pos < videoList.Count; pos += step)
+            {
+                EpisodeModel episode = videoList[pos] as EpisodeModel;
+                if (episode != null)
+                {
+                    return episode;
+                }
+            }
+
+            return null;
+        }
     }
 }
